The paired slider handlers for the right body's mass and the two speeds keep each standard slider and its VR partner in step only by writing into the partner and letting that partner's own handler run again. When a value is refused because isStart is set, the revert re-enters the same handler, so TiShiStop fires twice for one drag. When the VR mass slider moves, the mass table first shows the stale m2 value, and only the second pass corrects it. Each change should be handled in one pass: both labels, the table and the rigidbody updated once, and one TiShiStop per refused edit.

Today each of the six handlers is a near copy of its partner. The two mass handlers write their own label, rightMNum, the four table entries under child 3 of panelBody and rightRigid.mass, then set the other slider's value. The four speed handlers round the value to two decimals and write it into both sliders of their pair. All six handle isStart by copying the partner's value back into the slider that moved and calling TiShiStop.

The root of the trouble is that Unity's Slider.value setter invokes onValueChanged whenever the value really changes. Every write in these handlers therefore re-enters a handler. The pairs only end up consistent because that cascade happens to settle. Nothing in the code makes this intent explicit, and some results are wrong along the way.

Take the refused edit first. With isStart set and m2 at 1, dragging m2Slider to 1.5 calls M2SliderChange(1.5). That sets m2Slider.value back to 1, which fires M2SliderChange(1). The inner call sets the value to 1 again with no event, calls TiShiStop and returns. Then the outer call calls TiShiStop a second time. Any prompt or state that TiShiStop drives therefore runs twice for a single blocked drag, and the same happens in all six handlers.

Now the VR mass slider. Dragging vrm2Slider from 1 to 2 calls VRM2SliderChange(2). It sets vrm2Text to "2KG" and rightMNum to "2kg", but the loop reads m2Slider.value, which is still 1, so the even table entries get "1.00". Only after m2Slider.value = 2 fires M2SliderChange(2) does the table get "2.00". That pass also writes m2Text and rewrites rightMNum and rightRigid.mass a second time. The end state is right, but only by accident of ordering.

The speed pairs do the most redundant work. V1SliderChange(1.236) sets v1Slider to 1.24, which re-enters V1SliderChange(1.24). That sets vrv1Slider to 1.24 and so enters VRV1SliderChange(1.24). Three handler runs for one movement, each repeating the rounding and the writes.

I want each change handled once, by whichever handler the user actually moved. The handlers reached through our own writes should return straight away. A single bool field on the class, isSyncingSliders, does that. It is set around every write the handlers make into a slider and checked at the top of each shared routine. I choose a flag over Slider.SetValueWithoutNotify because the flag relies only on what the file already uses and does not depend on the UI package version. The flag also still lets any other listeners on these sliders see the change, as they do today.

With the flag in place, the pair logic no longer needs to be written six times. The six handler names stay exactly as they are, because they are probably registered as listeners elsewhere in the class. Each becomes a one-line call: the mass pair goes to SyncMassSliders and the speed pairs go to SyncSpeedSliders. Each call passes the slider that moved, its partner and the value. The isStart revert is shared too, in RevertIfStarted. It writes the partner's value back under the guard, calls TiShiStop once and reports that the change was refused.

Because the partner's handler now returns early, the mass routine has to do everything that used to happen across two passes. It writes the partner first, then sets both m2Text and vrm2Text. It writes rightMNum and fills the table, using f itself for the even entries instead of m2Slider.value, so the entries can never lag. Finally it sets rightRigid.mass. With the same drag of vrm2Slider to 2, the new code sets m2Slider to 2 silently. Both mass labels become "2KG", rightMNum becomes "2kg", the even entries become "2.00" and the mass becomes 2, all in one pass.

The speed routine computes the rounded value once, as RoundToInt(f * 100) / 100f. It writes that value into the moved slider and the partner under the guard. For 1.236 both sliders get 1.24, and only one handler body runs. In the refused case, dragging m2 to 1.5 under isStart puts 1 back without re-entering, and TiShiStop runs exactly once. I keep the existing comments about rounding and the table layout, move them next to the code they describe, and update the header comment. It now says that partner writes no longer re-trigger the handlers and that both mass labels are written together.

One edge case deserves a note. The old cascade would have let a partner with a narrower range clamp the value and push the clamped value back. With the guard, that push-back no longer happens. The paired sliders are probably configured with identical ranges, so this should not matter, but it still has to be checked in the scene. Another case: if the moved slider already equals its partner, the partner write fires no event either way. The labels are still rewritten with the same text, which is harmless. Values passed through setting isStart, or written programmatically while isStart is clear, go through the same routines. Any caller that sets one slider therefore still ends with both sliders, the labels and rightRigid.mass agreeing.

A test should pin down four things. First, with isStart set, moving any of the six sliders restores its previous value, leaves the partner alone and calls TiShiStop once. Second, with isStart clear, moving vrm2Slider leaves both sliders and both mass labels at the new value, and the even table entries show it to two decimals. Third, in that same case rightRigid.mass equals the new value. Fourth, moving either speed slider to 1.236 leaves both sliders of that pair at 1.24, whichever side was moved.

@@ -1,28 +1,78 @@
 /*
  * Keeps each pair of sliders, a standard one and a "vr" one, holding the same value for the right
  * body's mass and for two speeds. When isStart is set, each handler undoes the change by copying
- * the partner slider's value back and calls TiShiStop. Otherwise it updates labels or rounds the
- * value, then writes it to the partner slider.
+ * the partner slider's value back and calls TiShiStop once. Otherwise it updates both labels or
+ * rounds the value, then writes it to the partner slider. Writes made by the handlers themselves
+ * do not re-trigger them, so each change is handled in one pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class phy_gao_101 : MonoBehaviour
 {
+    // Set while a handler writes into a slider, so the handlers reached through that write return
+    // at once instead of repeating the work.
+    bool isSyncingSliders;
+
     void M2SliderChange(float f)
     {
-        // While isStart is set, the edit is reverted to the VR slider's value, so the mass, labels
-        // and rigidbody stay unchanged.
-        if (isStart)
+        SyncMassSliders(m2Slider, vrm2Slider, f);
+    }
+    void VRM2SliderChange(float f)
+    {
+        SyncMassSliders(vrm2Slider, m2Slider, f);
+    }
+    void V1SliderChange(float f)
+    {
+        SyncSpeedSliders(v1Slider, vrv1Slider, f);
+    }
+    void VRV1SliderChange(float f)
+    {
+        SyncSpeedSliders(vrv1Slider, v1Slider, f);
+    }
+    void V2SliderChange(float f)
+    {
+        SyncSpeedSliders(v2Slider, vrv2Slider, f);
+    }
+    void VRV2SliderChange(float f)
+    {
+        SyncSpeedSliders(vrv2Slider, v2Slider, f);
+    }
+    // While isStart is set, puts the partner's value back into the changed slider without
+    // re-entering the handlers and calls TiShiStop once. Returns true when the change was refused.
+    bool RevertIfStarted(Slider changed, Slider partner)
+    {
+        if (!isStart)
         {
-            m2Slider.value = vrm2Slider.value;
-            TiShiStop();
+            return false;
+        }
+        isSyncingSliders = true;
+        changed.value = partner.value;
+        isSyncingSliders = false;
+        TiShiStop();
+        return true;
+    }
+    void SyncMassSliders(Slider changed, Slider partner, float f)
+    {
+        if (isSyncingSliders)
+        {
             return;
         }
+        // While isStart is set, the edit is reverted to the partner's value, so the mass, labels
+        // and rigidbody stay unchanged.
+        if (RevertIfStarted(changed, partner))
+        {
+            return;
+        }
+        isSyncingSliders = true;
+        partner.value = f;
+        isSyncingSliders = false;
+        // The partner's handler returns early, so both mass labels are written here.
         m2Text.text = string.Format("{0}KG", f);
+        vrm2Text.text = string.Format("{0}KG", f);
         rightMNum.text = string.Format("{0}kg", f);
-        // Children 1 to 4 of child 3 alternate: odd indices show m1 and even ones show m2, each to
-        // two decimals.
+        // Children 1 to 4 of child 3 alternate: odd indices show m1 and even ones show the new m2,
+        // each to two decimals.
         for (int i = 1; i < 5; i++)
         {
             Text text = panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>();
@@ -32,83 +82,28 @@
             }
             else
             {
-                text.text = m2Slider.value.ToString("0.00");
+                text.text = f.ToString("0.00");
             }
         }
         // The new value is also applied as the right rigidbody's mass.
         rightRigid.mass = f;
-        vrm2Slider.value = f;
     }
-    void VRM2SliderChange(float f)
+    void SyncSpeedSliders(Slider changed, Slider partner, float f)
     {
-        if (isStart)
+        if (isSyncingSliders)
         {
-            vrm2Slider.value = m2Slider.value;
-            TiShiStop();
             return;
         }
-        vrm2Text.text = string.Format("{0}KG", f);
-        rightMNum.text = string.Format("{0}kg", f);
-        for (int i = 1; i < 5; i++)
+        if (RevertIfStarted(changed, partner))
         {
-            Text text = panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>();
-            if (i % 2 == 1)
-            {
-                text.text = m1Slider.value.ToString("0.00");
-            }
-            else
-            {
-                text.text = m2Slider.value.ToString("0.00");
-            }
-        }
-        rightRigid.mass = f;
-        m2Slider.value = f;
-    }
-    void V1SliderChange(float f)
-    {
-        if (isStart)
-        {
-            v1Slider.value = vrv1Slider.value;
-            TiShiStop();
             return;
         }
         // Rounds to two decimals, e.g. 1.236 gives RoundToInt(123.6) = 124, so 1.24, and both
         // sliders get that same value.
-        v1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        vrv1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-    }
-    void VRV1SliderChange(float f)
-    {
-        if (isStart)
-        {
-            vrv1Slider.value = v1Slider.value;
-            TiShiStop();
-            return;
-        }
-        vrv1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        v1Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-    }
-    void V2SliderChange(float f)
-    {
-        if (isStart)
-        {
-            v2Slider.value = vrv2Slider.value;
-            TiShiStop();
-            return;
-        }
-        // Uses the same two-decimal rounding as the v1 pair.
-        v2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        vrv2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-    }
-    void VRV2SliderChange(float f)
-    {
-        if (isStart)
-        {
-            vrv2Slider.value = v2Slider.value;
-            TiShiStop();
-            return;
-        }
-        vrv2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
-        v2Slider.value = Mathf.RoundToInt(f * 100) / 100f;
+        float rounded = Mathf.RoundToInt(f * 100) / 100f;
+        isSyncingSliders = true;
+        changed.value = rounded;
+        partner.value = rounded;
+        isSyncingSliders = false;
     }
 }
